An RSSI request whose Time does not fit in 16 bits goes out with only its low 16 bits, so a long time silently becomes an unrelated, often much shorter one. Someone who asks for a very long measurement would rather get the longest one the message can carry. Please make that available as a choice when the converter is created. Converters created as they are today must keep producing exactly the same bytes.

The time field of this subblock is two bytes wide, and the present code fills it by casting Time to ushort twice, once for the high byte and once for the low byte. The comment above those lines says outright that only the low 16 bits are sent. Nothing signals the loss: the message has its normal length and a plausible time, but the time may have little to do with what the request asked for.

Two values show it. A Time of 3000 is 0x0BB8, so the last two bytes are 0x0B and 0xB8, which is right. A Time of 70000 is 0x11170; the cast drops the top bit and the bytes become 0x11 and 0x70, which is 4464. A Time of 65536 is worse, because it is sent as 0. The result does not even grow with the input, so a caller raising the time step by step sees it fall back to nothing at the boundary.

The field cannot be widened, since the layout is fixed at 12 bytes and the receiver presumably depends on it. What remains is the choice of 16-bit value. Sending the nearest value that fits is the closest to the caller's intent: 70000 becomes 65535, bytes 0xFF and 0xFF. Throwing for an oversized Time would also be defensible, but it turns a request that yields a message today into a failure, and it does not give the caller the long measurement they wanted. Limiting always would change the bytes for existing users, some of whom may rely on them, so it has to be opt-in.

I make the choice a constructor argument, kept in a readonly field. The program creates this converter without arguments and keeps it registered under the request type, so one instance probably serves many requests; a setting fixed at construction cannot shift between them. Adding a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it pass false. The registration then compiles as before and takes the same cast as today. An optional parameter would cover the source call too, but an explicit parameterless constructor is safer for anything that creates converters by type.

For the comparison I convert Time to long before bounding it, so that an int or a uint is compared by its real value and not after a narrowing. The lower bound matters only if Time is signed: -1 is sent as 0xFFFF by the cast, whereas the limited form sends 0, the nearest value in range. In-range values, including 0 and 65535 themselves, give the same bytes either way. The frequency and RF source bytes are not involved. Whether the receiver gives 0xFFFF a special meaning still has to be checked before anyone turns the option on.

A test should pin both modes. With the default converter, 3000 gives 0x0B 0xB8 and 70000 gives 0x11 0x70, so the compatibility promise is explicit. With limiting on, 3000 is unchanged, 65535 and 65536 both give 0xFF 0xFF, and 70000 does too. The array should stay 12 bytes long in every case. The opening comment also needs a sentence about the time field, because the layout alone no longer tells a reader which value ends up there.

@@ -1,7 +1,8 @@
 /*
  * Serializes an FMRadioRXRssiRequest into a fixed 12-byte ISI subblock with id 0x1803. The layout
  * is: header, four-byte frequency, RF source, and time. These 12 bytes fill the array exactly, so
- * no padding bytes follow.
+ * no padding bytes follow. The time field has 16 bits. A Time outside that range loses its high
+ * bits, unless the converter was created to limit it to the nearest value that fits.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,26 @@
     public class FMRadioRXRssiRequestConversion : INta2SubblockConverter
     {
         private MarvinTraceSource trace;
+        private readonly bool limitTime;
+
+        /// <summary>
+        /// Creates a converter that always sends the low 16 bits of Time
+        /// </summary>
+        public FMRadioRXRssiRequestConversion()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with a choice of how a Time outside 16 bits is sent
+        /// </summary>
+        /// <param name="limitTime">true to send the nearest value that fits in 16 bits,
+        /// false to send the low 16 bits</param>
+        public FMRadioRXRssiRequestConversion(bool limitTime)
+        {
+            this.limitTime = limitTime;
+        }
+
         #region INta2SubblockConverter Members
         /// <summary>
         /// ISI FM radio RX RSSI request
@@ -45,9 +66,19 @@
 
             bytes[i++] = HelperFunctions.MsOfWord((ushort)FMRadioRXRssiRequest.RfSource);
             bytes[i++] = HelperFunctions.LsOfWord((ushort)FMRadioRXRssiRequest.RfSource);
-            // Time is cast to ushort, so only its low 16 bits are sent.
-            bytes[i++] = HelperFunctions.MsOfWord((ushort)FMRadioRXRssiRequest.Time);
-            bytes[i++] = HelperFunctions.LsOfWord((ushort)FMRadioRXRssiRequest.Time);
+            ushort time;
+            if (limitTime)
+            {
+                // Compared as long, so that the real value is limited and not a narrowed one.
+                time = (ushort)Math.Max(0L, Math.Min((long)ushort.MaxValue, (long)FMRadioRXRssiRequest.Time));
+            }
+            else
+            {
+                // Time is cast to ushort, so only its low 16 bits are sent.
+                time = (ushort)FMRadioRXRssiRequest.Time;
+            }
+            bytes[i++] = HelperFunctions.MsOfWord(time);
+            bytes[i++] = HelperFunctions.LsOfWord(time);
             return bytes;
         }       
         #endregion
